The right-click remove item is shared by several tracking lists, but its confirmation only asks in general terms whether to stop tracking, and the closing message only says that removal succeeded. Neither says which row is meant, so a user who clicked one row too high can answer Yes without noticing. Please have the confirmation show the list's name and the row's gpl_t_code above the existing question, and have the success message name the same row. If the row has no gpl_t_code, the list name alone is enough. The existing wording should stay after the new text, and what gets removed must not change.

The remove handler opens with a single fixed question, "移除后将不在跟踪，确定移除？", and ends with a fixed "移除成功". Neither text depends on anything, although the header comment says that one menu item serves several grids and works out the grid and row from the list code in sRemoveFuction. So the handler knows which list it is working for, and the user is told nothing about it at the one moment when they can still back out.

That matters because the action takes a row out of tracking and then deletes it from the grid. With the present lines, a user who opens the menu in the list coded 01 on a row whose gpl_t_code is A01 sees exactly the same question as one who opens it in the list coded 05 on B77. If the focused row is not the one they meant, nothing in the dialog gives that away, and the closing message does not help them spot it afterwards either.

I want one short description of the row, made of the list name and the gpl_t_code, and used in both messages. For the first example it reads "未齐料：A01", so the dialog shows that on its own line followed by the unchanged question, and the closing message shows it followed by "移除成功". For the second it reads "染厂在途：B77". I keep the original sentences whole after the new text, so anyone used to them still recognises the step.

The description has to be taken before the dialog opens, since the dialog shows it, and it has to be kept in a local variable for the end. Reading it again for the success message would be wrong: by then the grid row is gone, and the focus has probably moved to a neighbour, so the message would name a row that is still being tracked. Holding the text from before the question means both messages always agree with each other.

I could instead move the reading of the two ids above the question and build the text there, but the ids are not something a user recognises, and it would rearrange the part of the handler that does the actual removal for the sake of a label. A small separate method that turns the list code into text leaves that part alone. It uses the focused row of the grid that the code points to, the same row the header comment describes as the one to remove. The list names are meant to match the words the form's picture options already use, so the user meets no new vocabulary.

A row can lack a gpl_t_code. In that case the method returns just the list name, without a dangling colon, so the dialog reads "未齐料" and then the question. If sRemoveFuction held a code outside the five that the method knows, the text would be empty and the messages would only gain an empty first line. That should not come up as long as the menu is opened through the right-click handlers, as the header comment requires.

Two comments need care. The one above the question says that nothing is read unless the user answers Yes, which stops being true once the row's code is read for the dialog, so it has to say that the keys and the database wait for the answer. The header comment should also mention that the list code now decides the wording. One point still has to be checked: whether anything can refresh the grids while the dialog is open, because that could move the focus between the question and the removal.

A test should open the remove item for each of the five list codes and pin down the exact text of both messages, including a row with an empty gpl_t_code. It should confirm that answering No still leaves everything untouched and shows no second message, and that after a removal the closing message names the removed row and not the one that takes the focus next. The program creates this form without arguments and triggers the picture handler directly, and neither is affected.

@@ -6,7 +6,8 @@
  * remark cell in any grid writes it straight to gh_order_detail, keyed by the goi_a_id and
  * gpl_a_id pair. The right-click handlers store a list code in sRemoveFuction before showing
  * popupMenu1, and the shared menu item reads that code to know which grid and row to remove, so
- * the menu must be opened through those handlers.
+ * the menu must be opened through those handlers. The same code also decides which list and row
+ * the remove confirmation and the success message name.
  */
 #region Imports
 
@@ -325,8 +326,11 @@
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Nothing is read or written unless the user answers Yes to the confirmation.
-            if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("移除后将不在跟踪，确定移除？"))
+            // Taken before the dialog and kept, because the row is gone when the success message
+            // is shown.
+            string sRemoveTarget = GetRemoveTargetText();
+            // The keys are not read and the database is not touched unless the user answers Yes.
+            if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox(sRemoveTarget + Environment.NewLine + "移除后将不在跟踪，确定移除？"))
             {
                 // These stay -1 when sRemoveFuction holds none of the codes below, and the queries
                 // that follow then run with -1 as the keys.
@@ -400,8 +404,44 @@
                 }
                 // The success message is shown once both the update and the grid deletion have
                 // run.
-                GlobalManager.ShowMessage("移除成功");
-            }
+                GlobalManager.ShowMessage(sRemoveTarget + Environment.NewLine + "移除成功");
+            }
+        }
+
+        /// <summary>
+        /// Names the row the remove menu acts on, e.g. 未齐料：A01, or only the list name when the
+        /// row has no code. The list names follow the option texts of the picture combo.
+        /// </summary>
+        private string GetRemoveTargetText()
+        {
+            string sListName = String.Empty;
+            string gpl_t_code = String.Empty;
+            if ("01".Equals(sRemoveFuction))
+            {
+                sListName = "未齐料";
+                gpl_t_code = GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgpl_t_code));
+            }
+            else if ("03".Equals(sRemoveFuction))
+            {
+                sListName = "已齐料未上机";
+                gpl_t_code = GlobalManager.PStr(gridView3.GetFocusedRowCellValue(colgpl_t_code_3));
+            }
+            else if ("04".Equals(sRemoveFuction))
+            {
+                sListName = "已下机未补绣";
+                gpl_t_code = GlobalManager.PStr(gridView4.GetFocusedRowCellValue(colgpl_t_code_4));
+            }
+            else if ("05".Equals(sRemoveFuction))
+            {
+                sListName = "染厂在途";
+                gpl_t_code = GlobalManager.PStr(gridView5.GetFocusedRowCellValue(colgpl_t_code_5));
+            }
+            else if ("06".Equals(sRemoveFuction))
+            {
+                sListName = "未终检";
+                gpl_t_code = GlobalManager.PStr(gridView6.GetFocusedRowCellValue(colgpl_t_code_6));
+            }
+            return GlobalManager.IsObjectNullOrEmpty(gpl_t_code) ? sListName : sListName + "：" + gpl_t_code;
         }
 
         /// <summary>
